The three static forwarders in EngineExtesion, SetRPC, SetTransformRPC and UploadParameters, each spell out the same steps: convert the public interface to its extended one, assert that the conversion worked, then forward the call. The two SFX ones even repeat the same assertion text. Anyone adjusting that check has to find and match every copy. Please have the conversion and its check live in one place, so that each forwarder says only what it forwards. Signatures, assertion messages and the failure in builds without assertions must stay as they are, and the comments should still describe the code correctly.

SetRPC, SetTransformRPC and UploadParameters all do one small job: they take a public interface, reach the extended interface behind it, and pass the call on. Each one currently does this with an as conversion into a local, a Debug.Assert that the local is not null, and the forwarding call. Only the last step differs in any interesting way. SetRPC and SetTransformRPC share their first two statements completely, down to the text "SFX should be derived from ISFXSystemInstanceEx", and UploadParameters repeats the pattern with ILightEx and its own text.

The cost is that the rule about what happens when the extended interface is missing has no home. It is written three times in code and once more in the class summary, which has to say "each helper" because nothing else carries the rule. If someone wants the check to behave differently, they must change three bodies consistently, and a fourth forwarder would most likely start as another copy. Nothing is broken today, so this is purely a matter of putting the shared step where it can be read once.

I want one private generic method, AsExtended, that takes the instance and the assertion text, converts, asserts and returns the result. The type parameter needs a class constraint, because as with a type parameter is only legal when that parameter is known to be a reference type; an interface type satisfies it. The instance parameter can be plain object, since both ISFXSystemInstance and ILight convert to it implicitly and the conversion looks at the runtime type either way.

For the SFX pair I add a second small method, ExtendedSFX, which fixes the type argument and the message. Without it the two SFX forwarders would still each carry the same string, and that is the most literal duplication here. I do not give lights the same treatment: UploadParameters is the only forwarder for them, so a wrapper with a single caller would only add a hop. It calls AsExtended directly with its own message.

I considered building the message from typeof(TExtended).Name instead of passing it in. It would save a parameter, but the two texts begin with different words, "SFX" and "Light", so something would have to be passed anyway, and the string would be assembled on every call in debug builds even when the check succeeds. Passing the literal keeps both texts searchable and exactly as they are. A direct cast instead of as is also out, because it would turn today's NullReferenceException into an InvalidCastException.

Take a call to SetRPC with node index 1 on an instance that does implement ISFXSystemInstanceEx. At present ex is that same object, the assertion passes, and ex.SetRPC receives 1 and the delegate. With the shared method, ExtendedSFX returns the same object and its SetRPC receives the same 1 and the same delegate. The static type in front of the dot is still ISFXSystemInstanceEx, so the call binds to the same member. The same holds for ILightEx in UploadParameters, where the interface's own method is chosen just as it is through the lightEx local.

Now take a light that implements only ILight. Today lightEx is null; a debug build raises the assertion "Light should be derived from ILightEx", and a build without DEBUG goes on to a NullReferenceException at the forwarding call. With the change, AsExtended raises the same text in debug, and otherwise returns null, so the dereference still happens inside UploadParameters and still gives a NullReferenceException. A null argument follows the same path in both versions, because as yields null for it. The only difference I can find is that the assertion's stack trace starts one or two frames deeper for a failed conversion.

Callers should not notice anything. The tests pass lambdas with a ref parameter to SetRPC and SetTransformRPC, and the rendering code calls UploadParameters through the class name even though it is an extension method; the three public signatures do not move, so both forms keep compiling. UploadParameters probably runs per light while drawing, so I checked that the shared step allocates nothing: it passes a reference and a string literal and returns a reference.

The comments need care. The class summary says each helper converts its argument with as and then asserts, which stops being true of the forwarders themselves, so it should point to AsExtended and keep the explanation of debug and other builds. The remark on UploadParameters speaks of "the two helpers above"; once there are private helpers in the class too, that word is ambiguous, so I call the public methods forwarders throughout. The private methods go after UploadParameters, which keeps "above" accurate.

For tests, the existing SFX calls already exercise the successful path for both SFX methods. What would be worth pinning is the failing path: an ILight stub without ILightEx, run in a build without DEBUG, should end in a NullReferenceException, and with a trace listener attached in a debug build the message should match the present text exactly. The same pair of checks for an ISFXSystemInstance stub would cover the wrapper.

@@ -19,9 +19,9 @@
 namespace Engine
 {
 	/// <summary>
-	/// Each helper converts its argument with as and then asserts. Debug.Assert checks only in
-	/// debug builds, so elsewhere an instance that lacks the extended interface fails with a
-	/// NullReferenceException at the forwarding call.
+	/// Each forwarder reaches the extended interface through AsExtended, which converts with as and
+	/// then asserts. Debug.Assert checks only in debug builds, so elsewhere an instance that lacks
+	/// the extended interface fails with a NullReferenceException at the forwarding call.
 	/// </summary>
 	public static class EngineExtesion
 	{  
@@ -33,10 +33,7 @@
         /// <param name="rpc">节点绘制的RenderPass, 详细请参考 Engine.Scene.SFXNodeInstanceRPC 相关定义</param>
         public static void SetRPC(ISFXSystemInstance ext, int nodeIndex, SFXNodeInstanceRPC rpc)
         {
-            ISFXSystemInstanceEx ex = ext as ISFXSystemInstanceEx;
-            Debug.Assert(null != ex, "SFX should be derived from ISFXSystemInstanceEx"); 
-
-            ex.SetRPC(nodeIndex, rpc);
+            ExtendedSFX(ext).SetRPC(nodeIndex, rpc);
         }
 
         /// <summary>
@@ -44,21 +41,39 @@
         /// </summary>
         public static void SetTransformRPC(ISFXSystemInstance ext, int nodeIndex, SFXNodeInstanceRPC rpc)
         {
-            ISFXSystemInstanceEx ex = ext as ISFXSystemInstanceEx;
-            Debug.Assert(null != ex, "SFX should be derived from ISFXSystemInstanceEx");
-
-            ex.SetTransformRPC(nodeIndex, rpc);
+            ExtendedSFX(ext).SetTransformRPC(nodeIndex, rpc);
         }
         /// <summary>
-        /// Unlike the two helpers above, this is an extension method, so it can be written as
+        /// Unlike the two forwarders above, this is an extension method, so it can be written as
         /// light.UploadParameters(devMgr).
         /// </summary>
         public static void UploadParameters(this ILight light, DeviceManager devMgr)
         {
-            ILightEx lightEx = light as ILightEx;
-            Debug.Assert(null != lightEx, "Light should be derived from ILightEx");
+            AsExtended<ILightEx>(light, "Light should be derived from ILightEx").UploadParameters(devMgr);
+        }
 
-            lightEx.UploadParameters(devMgr);
+        /// <summary>
+        /// The extended interface of an SFX instance, shared by the SFX forwarders.
+        /// </summary>
+        private static ISFXSystemInstanceEx ExtendedSFX(ISFXSystemInstance ext)
+        {
+            return AsExtended<ISFXSystemInstanceEx>(ext, "SFX should be derived from ISFXSystemInstanceEx");
+        }
+
+        /// <summary>
+        /// Converts an instance to its extended interface and asserts that it has one. Where the
+        /// assert does not stop the program, the result for such an instance is null.
+        /// </summary>
+        /// <typeparam name="TExtended">The extended interface to convert to</typeparam>
+        /// <param name="instance">The instance, as seen through its public interface</param>
+        /// <param name="message">The text of the assertion when the interface is missing</param>
+        private static TExtended AsExtended<TExtended>(object instance, string message)
+            where TExtended : class
+        {
+            TExtended extended = instance as TExtended;
+            Debug.Assert(null != extended, message);
+
+            return extended;
         }
 	}
 
